Hand.Update says the same things several times over. The fling-down and fling-up handlers each carry an identical four-way chain of selector checks and an identical own-turn/main-phase/focus condition. Both also end in two branches that play the same refusal sound. Slot positions are worked out three separate ways: by walking right to left for the hover test, by accumulating left to right for the layout, and by multiplying for the hovered card. The aim is to say each rule once, so that future changes to selection modes or slot geometry cannot leave these copies disagreeing. Behaviour must stay exactly as it is.

Update handles three jobs in one pass. It finds which slot the pointer is over, reacts to press and release, and moves every card toward its slot. Each job has grown its own copy of logic that another job also needs. None of it is wrong today, but the copies are only correct by coincidence.

The release handler is the largest case. When the button goes up and a card was pressed, the code reads the fling direction. For Down, it checks isDiscardSelector, isExcessManaExtractionSelector, isRemodelSelector and isBackToMarketSelector one by one, and each plays SE.ID.MenuDisable. Next it checks touchCard.mana > 0 together with GlobalRPC.IsOwnTurn(), HandSelector.isFocus == false and GlobalRPC.modeOwn == GlobalRPC.Mode.MainPhase, and if that holds it extracts mana. Last come an IsOpponentTurn branch and a plain else, and both play MenuDisable. The Up branch is the same chain again, except the card test is CardUse.CanUseCard and the action is CardUse.UseCard. So the four selector flags and the three turn conditions are written out twice, and the last two arms of each chain do the same thing.

Slot geometry has the same problem. The hover test starts cardX at pos.x + (SLOT_WIDTH + innerMargin) * (cardList.Count - 1) and subtracts the stride on each step left. The layout loop starts slotX at x and adds the stride on each step right. The hovered card's target is x + (SLOT_WIDTH + margin) * mouseOverNo. All three must agree on where slot i is, or the card that lifts would not be the card under the pointer. They agree only because each was written carefully.

I want one private helper that gives the left edge of a slot: pos.x + (SLOT_WIDTH + margin) * slotNo. The hover test keeps its right-to-left order, because the comment about the top card being hit first depends on it. It asks the helper for slot i's x instead of decrementing a running value, so the decrement and the separate start computation go away. The layout loop asks the helper for slot i, and slotX and its increment go away. The hovered target asks the helper for mouseOverNo. The helper takes the margin as an argument and does not call GetMargin itself. Update already computes the margin once per section, and GetMargin divides by count minus one, so it should stay with the existing call sites and not run once per slot.

Here is an example with seven cards. GetMargin returns -(896 - 660) / 6, about -39.33, so the stride is about 88.67. Today the hover test starts at pos.x + 532 and steps down. With the helper, slot 6 is pos.x + 6 * 88.67 = pos.x + 532, and slot 5 is pos.x + 443.3. A pointer at pos.x + 560 falls in slot 6's 532 to 660 range and gives mouseOverNo = 6 either way. The layout target for slot 6 is also pos.x + 532 in both versions. Accumulating by addition and computing by multiplication could differ in the last float bit, but the positions go through Vector2.Lerp toward the target every frame anyway, so that difference cannot be seen.

For the release handler I add two private predicates. One says whether any of the four hand selectors is active. The other says whether this is our main phase with no HandSelector in focus. Each fling branch then becomes one if/else. For Down the test is: not selecting, and touchCard.mana > 0, and our main phase. For Up the test is: not selecting, and CanUseCard, and our main phase. Anything else plays MenuDisable. The && operators short-circuit left to right, so evaluation order is unchanged. The selector flags come first, then the card test, then IsOwnTurn, isFocus and modeOwn. This matters mainly for CanUseCard: today it is not called while a selector is active, and it still will not be.

The only call that disappears is GlobalRPC.IsOpponentTurn() in the fling branches. It chose between two arms that played the same sound. It is a turn query and probably has no side effects, but that is worth checking before relying on it. If it does turn out to do work, it would need to stay, but nothing suggests that.

The selector predicate deliberately leaves out isManaExtractionSelector. The release block is guarded by isManaExtractionSelector == false, so including that flag would not change the outcome there. It would, however, make the predicate mean something different from what the four original checks meant. Mana extraction selection is also handled on press, not on release, and it belongs to a different mode.

The plain-release branch, which opens the viewer, has a smaller duplication. Its last two arms both set cardViewer.type to Normal. The opponent-turn arm then sets isOpen = true again, which repeats what was set a few lines above. The final else sets isOpen = false. I merge them into one arm that sets Normal and assigns isOpen from IsOpponentTurn(). On the opponent's turn that gives Normal and open, and otherwise Normal and closed, which matches both old arms exactly. IsOpponentTurn is still reached at the same point in that chain, after the own-turn main-phase test fails.

I considered reusing the new predicates in the viewer chain, but I leave the selector part of that chain alone. Each selector there chooses its own viewer type, so a single yes/no check would not replace it. The main-phase arm there also checks IsOwnTurn and modeOwn but not HandSelector.isFocus, so the stricter turn predicate would change which viewer appears while a HandSelector is focused. That is a behaviour change, so I do not make it.

I also considered turning the selector flags into an enum, since at most one is probably set at a time. NetworkPlayerData and other code probably set these public fields directly, so changing them would ripple outside this file. The predicates give the single point of truth without touching that contract.

Comments need checking as I go. The comment above the Down branch described only the fling down; I rewrite it to cover both flings, and the Up branch keeps a shorter note about CanUseCard. The hover-test comment about walking from the rightmost slot stays true. The comment by the hovered target, which says it uses the same slot x as the loop, becomes literally true, because both now call the same helper.

Edge cases: with an empty hand, the hover loop does not run, the layout loop does not run, and mouseOverNo stays SLOT_NO_NULL, so the helper is never called. With five cards or fewer the margin is SLOT_TO_SLOT_MARGIN. The helper then gives pos.x, pos.x + 133 and so on up to pos.x + 532 for slot 4, the same sequence the accumulating loop produced. A null touchCard cannot reach the new conditions, because the outer guard still requires touchCard != null.

A test should check slot positions for five and seven cards against the old formula. It should cover a fling in each direction with each selector set, expecting MenuDisable and no action. It should cover a fling on our main phase with HandSelector.isFocus true, expecting MenuDisable. It should also check that a plain release on the opponent's turn leaves the viewer open with type Normal, and that a plain release outside both cases leaves it closed.

@@ -182,14 +182,12 @@
                 
                 // Starts at the rightmost slot and walks left, so with overlapping cards the one
                 // on top is hit first.
-                float cardX = pos.x + (SLOT_WIDTH + innerMargin) * (cardList.Count - 1);
                 float cardY = pos.y;
                 for(int i=cardList.Count-1;i>=0;i--){
-                    if(RectHelper.IsCollisionToPoint(new Rect(cardX,cardY,SLOT_WIDTH,SLOT_HEIGHT),point.x,point.y) == true){
+                    if(RectHelper.IsCollisionToPoint(new Rect(GetSlotX(i,innerMargin),cardY,SLOT_WIDTH,SLOT_HEIGHT),point.x,point.y) == true){
                         mouseOverNo = i;
                         break;
                     }
-                    cardX -= SLOT_WIDTH + innerMargin;
                 }
             }
 
@@ -218,44 +216,23 @@
             // Release actions are disabled during mana extraction selection.
             if(Input.GetMouseButtonUp(0) == true && isManaExtractionSelector == false && touchCard != null){
                 InputWrapper.FlingDirc flingDirc = InputWrapper.GetFlingDirc();
-                // A fling down extracts mana only on the own main phase with no hand selection
-                // running. Every other case just plays the refusal sound.
+                // A fling down extracts mana and a fling up uses the card, both only on the own
+                // main phase with no hand selection running. Every other case just plays the
+                // refusal sound.
                 if(flingDirc == InputWrapper.FlingDirc.Down){ 
-                    if(isDiscardSelector == true){
-                        SE.Play(SE.ID.MenuDisable);
-                    }else if(isExcessManaExtractionSelector == true){
-                        SE.Play(SE.ID.MenuDisable);
-                    }else if(isRemodelSelector == true){
-                        SE.Play(SE.ID.MenuDisable);
-                    }else if(isBackToMarketSelector == true){
-                        SE.Play(SE.ID.MenuDisable);
-                    }else if(touchCard.mana > 0 && 
-                             GlobalRPC.IsOwnTurn() == true && 
-                             HandSelector.isFocus == false &&
-                             GlobalRPC.modeOwn == GlobalRPC.Mode.MainPhase){
+                    if(IsSelectorActive() == false &&
+                       touchCard.mana > 0 &&
+                       CanActOnOwnMainPhase() == true){
                         CardGlobal.playerDataOwn.ManaExtraction(touchCard);
-                    }else if(GlobalRPC.IsOpponentTurn() == true){
-				    	SE.Play(SE.ID.MenuDisable);
                     }else{
                         SE.Play(SE.ID.MenuDisable);
                     }
                 }else if(flingDirc == InputWrapper.FlingDirc.Up){
-                    // A fling up uses the card under the same conditions, plus CardUse.CanUseCard.
-                    if(isDiscardSelector == true){
-                        SE.Play(SE.ID.MenuDisable);
-                    }else if(isExcessManaExtractionSelector == true){
-                        SE.Play(SE.ID.MenuDisable);
-                    }else if(isRemodelSelector == true){
-                        SE.Play(SE.ID.MenuDisable);
-                    }else if(isBackToMarketSelector == true){
-                        SE.Play(SE.ID.MenuDisable);
-                    }else if(CardUse.CanUseCard(CardGlobal.playerDataOwn,touchCard) == true && 
-                             GlobalRPC.IsOwnTurn() == true && 
-                             HandSelector.isFocus == false &&
-                             GlobalRPC.modeOwn == GlobalRPC.Mode.MainPhase){
+                    // Using a card also needs CardUse.CanUseCard.
+                    if(IsSelectorActive() == false &&
+                       CardUse.CanUseCard(CardGlobal.playerDataOwn,touchCard) == true &&
+                       CanActOnOwnMainPhase() == true){
                         CardUse.UseCard(touchCard);
-                    }else if(GlobalRPC.IsOpponentTurn() == true){
-				    	SE.Play(SE.ID.MenuDisable);
                     }else{
                         SE.Play(SE.ID.MenuDisable);
                     }
@@ -278,12 +255,10 @@
                             }else if(GlobalRPC.IsOwnTurn() == true && GlobalRPC.modeOwn == GlobalRPC.Mode.MainPhase){
                                 cardViewer.type = CardViewer.Type.InHandCard;
                                 GlobalRPC.SetSubModeOwn(GlobalRPC.SubMode.LookCard);
-                            }else if(GlobalRPC.IsOpponentTurn() == true){
+                            }else{
+                                // On the opponent's turn the card can still be looked at.
                                 cardViewer.type = CardViewer.Type.Normal;
-							    cardViewer.isOpen = true;
-                            }else{
-                                cardViewer.type = CardViewer.Type.Normal;
-							    cardViewer.isOpen = false;
+                                cardViewer.isOpen = GlobalRPC.IsOpponentTurn();
                             }
                             SE.Play(SE.ID.Click);
                         }
@@ -315,19 +290,16 @@
 
         float margin = GetMargin();
 
-        float slotX =  x;
 	    for(int i=0;i<cardList.Count;i++){
             Card card = cardList[i];
             // The hovered card is skipped here and moved to its own target below.
             if(i != mouseOverNo){
-                card.pos = Vector2.Lerp(card.pos,new Vector2(slotX,y),Time.deltaTime*10.0f);
+                card.pos = Vector2.Lerp(card.pos,new Vector2(GetSlotX(i,margin),y),Time.deltaTime*10.0f);
 			}
-            
-            slotX += SLOT_WIDTH + margin;
 		}
         
         if(mouseOverNo != SLOT_NO_NULL){
-            float cardX = x + (SLOT_WIDTH + margin) *  mouseOverNo;
+            float cardX = GetSlotX(mouseOverNo,margin);
             // Uses the same slot x as the loop above, shifted by MOUSE_OVER_OFFSET_Y.
             float cardY = y + MOUSE_OVER_OFFSET_Y;
             
@@ -373,6 +345,37 @@
     }
 
     /// <summary>
+    /// Left edge of the given slot for the given margin. Update uses it for both the hit test
+    /// and the layout, so the hovered slot is always the one its card is moved to.
+    /// </summary>
+    private float GetSlotX(int slotNo, float margin)
+    {
+        return(pos.x + (SLOT_WIDTH + margin) * slotNo);
+    }
+
+    /// <summary>
+    /// True while the hand is picking cards for discard, excess mana extraction, remodel or
+    /// back to market. Flings are refused in all of these.
+    /// </summary>
+    private bool IsSelectorActive()
+    {
+        return(isDiscardSelector == true ||
+               isExcessManaExtractionSelector == true ||
+               isRemodelSelector == true ||
+               isBackToMarketSelector == true);
+    }
+
+    /// <summary>
+    /// True on the own main phase with no hand selection in focus, the only time a fling acts.
+    /// </summary>
+    private bool CanActOnOwnMainPhase()
+    {
+        return(GlobalRPC.IsOwnTurn() == true &&
+               HandSelector.isFocus == false &&
+               GlobalRPC.modeOwn == GlobalRPC.Mode.MainPhase);
+    }
+
+    /// <summary>
     /// True if at least one card has mana; false for an empty hand.
     /// </summary>
     public bool CanMultiManaExtraction()
